Pressure drivers built on the common base class can report their reading only in mbar. An application that displays or logs pascal or Torr has to carry its own conversion factor, and repeat it for the asynchronous route, where a wrong factor gives a plausible but false reading. Let callers of the base class ask for the pressure in mbar, pascal or Torr, both when measuring directly and when finishing an asynchronous measurement. A unit outside those three should be rejected with an ArgumentOutOfRangeException. Existing calls must keep returning mbar, and existing drivers must need no change.

The base class has one measuring primitive, the abstract GetPressure, and its documentation fixes the unit of the result as mbar. The asynchronous pair carries the same number: BeginGetPressure hands GetPressure to AsyncHelper.BeginMethod with double as the type argument, and EndGetPressure passes back what EndMethod gives it. Nowhere along that path can a caller say which unit is wanted, so anyone who needs something else multiplies the result afterwards.

That is a small sum, but it sits in the wrong place. The contract that a reading is in mbar belongs to this class, and so does the knowledge of how mbar relates to other units. If every application keeps its own factor, a slip such as multiplying by 10 instead of 100 for pascal still produces a number that looks like a pressure. I want the factors written down once, next to the contract they depend on.

I add a nested enum with Millibar, Pascal and Torr, an overload of GetPressure that takes a unit, and an overload of EndGetPressure that takes the asynchronous result and a unit. Both go through one private static conversion method. Nesting the enum keeps its name tied to the pressure base, so it cannot collide with a type of the same name at namespace level. Three units cover the house unit, the SI unit and the one common on vacuum gauges; another later means one enum member and one case.

The obvious alternative is a unit argument on the starting side, with the conversion wrapped inside the background call. I prefer converting at the end. The running operation then always holds plain mbar, as the comment in BeginGetPressure already describes, and no further Begin overloads are needed. The caller can also choose the unit when the value is actually consumed. The comment there mentions only EndGetPressure returning the value, so I extend it to say that the value may also be converted at that point.

A settable unit property on the driver is another option, and I reject it. It would change what the parameterless GetPressure means for every holder of the same driver object, and two parts of a program could disagree about it without noticing. An explicit argument leaves the existing call in mbar whatever else happens. It also leaves driver authors alone: the mock BrasatecPressure and the PressureSensor driver each override only the parameterless GetPressure, and they inherit the new overloads without being touched.

With a driver that measures 1013.25, GetPressure returns 1013.25 today and the caller is left to convert. Afterwards the same call still returns 1013.25, asking for Pascal returns 101325, and asking for Torr returns 760. For a reading of 2 mbar the results are 200 Pa and roughly 1.500123 Torr. I write the Torr conversion as a multiplication by 760 followed by a division by 1013.25, because those two figures are the standard atmosphere in each unit and can be checked at a glance, whereas a rounded single factor cannot.

An enum argument can hold a value that is not a member, for instance through a cast from a stored integer. The conversion throws ArgumentOutOfRangeException for that rather than falling back to mbar, since a silently unconverted number is the very mistake this is meant to prevent. The reading is obtained before the unit is examined, so in the asynchronous case the operation is properly ended even when the unit is refused. The price is that a direct call with a bad unit performs one wasted measurement, which I accept. Negative readings and NaN get no special treatment; they simply pass through the arithmetic.

Two points of compatibility deserve care. GetPressure becomes an overloaded name, and BeginGetPressure passes it as a method group; the delegate expected there has to match the parameterless form already, so the overload taking a unit does not fit and the choice stays the same. The new overloads are not virtual, and they call the existing members through this, so a driver that overrides EndGetPressure still has its own version used before conversion. I leave IBrasatecPressure as it is, because extending it would probably break implementers that do not derive from this class. Code holding only the interface therefore does not gain the unit choice.

A test can use a tiny driver returning a fixed 1013.25 and check all three units directly, then again through BeginGetPressure and the new EndGetPressure overload. It should also pin down that the old calls still give 1013.25, and that a cast such as 99 raises ArgumentOutOfRangeException on both routes. A Torr check at 2 mbar with a small tolerance is worth having too, so that a swapped numerator and denominator cannot slip through.

@@ -9,12 +9,37 @@
     public abstract class BrasatecPressureBase : IBrasatecPressure
     {
         /// <summary>
+        /// Units in which a measured pressure can be returned.
+        /// </summary>
+        public enum PressureUnit
+        {
+            /// <summary>Millibar, the unit in which the drivers measure.</summary>
+            Millibar,
+            /// <summary>Pascal, 100 Pa are 1 mbar.</summary>
+            Pascal,
+            /// <summary>Torr, 760 Torr are 1013.25 mbar.</summary>
+            Torr
+        }
+
+        /// <summary>
         /// Gets the pressure.
         /// </summary>
         /// <returns>
         /// The measured pressure in mbar. 
         /// </returns>
         public abstract double GetPressure();
+
+        /// <summary>
+        /// Gets the pressure in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit of the returned value.</param>
+        /// <returns>
+        /// The measured pressure, converted from mbar to the given unit.
+        /// </returns>
+        public double GetPressure(PressureUnit unit)
+        {
+            return ConvertFromMillibar(this.GetPressure(), unit);
+        }
 
         /// <summary>
         /// Starts asynchronously the GetPressure operation.
@@ -27,7 +52,7 @@
         public virtual IAsyncResult BeginGetPressure(AsyncCallback callback, object state)
         {
             // Uses the generic BeginMethod with double so the measured value in mbar is kept for
-            // EndGetPressure to return.
+            // EndGetPressure to return, or to convert if a unit is given there.
             return AsyncHelper.BeginMethod<double>(this.GetPressure, callback, state);
         }
 
@@ -59,6 +84,19 @@
         }
 
         /// <summary>
+        /// Ends asynchronously the GetPressure operation and returns the pressure in the given unit.
+        /// </summary>
+        /// <param name="asyncResult">An System.IAsyncResult instance obtained by a previous call to BeginGetPressure.</param>
+        /// <param name="unit">The unit of the returned value.</param>
+        /// <returns>
+        /// A double, the pressure value converted from mbar to the given unit.
+        /// </returns>
+        public double EndGetPressure(IAsyncResult asyncResult, PressureUnit unit)
+        {
+            return ConvertFromMillibar(this.EndGetPressure(asyncResult), unit);
+        }
+
+        /// <summary>
         /// Gets the type of the brasatec interface.
         /// </summary>
         /// <value>
@@ -77,5 +115,24 @@
                 return Brimeto.Brasatec.Interfaces.InterfaceType.Pressure;
             }
         }
+
+        /// <summary>
+        /// Converts a pressure from mbar to the given unit.
+        /// </summary>
+        private static double ConvertFromMillibar(double pressure, PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.Millibar:
+                    return pressure;
+                case PressureUnit.Pascal:
+                    return pressure * 100.0;
+                case PressureUnit.Torr:
+                    // Both figures are the standard atmosphere, in Torr and in mbar.
+                    return pressure * 760.0 / 1013.25;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
